A log entry that matches one not yet synced is counted on the existing row, however old that row is. On a device that stays offline for days, an error from Monday and the same error on Thursday end up as one row with a higher count, so separate incidents cannot be told apart. Let the app set a limit on how long after its first occurrence a row keeps absorbing repeats; later repeats should get a row of their own. A negative limit should be rejected. Without a limit, merging must work exactly as it does now.

When a log is inserted, the present code asks the database for rows where IsSynced is false and where the exception, message, method, level and additional data all equal those of the new entry. It takes the first match with FirstOrDefault, moves UpdateDate and ModifiedOn to now and raises Count by one. Time plays no part in that query. As long as a row stays unsynced, every later repeat lands on it, whether it comes a second or a week afterwards.

That is good for keeping a noisy failure from filling the table, but it loses information. A merged row keeps only its first and latest moment plus a total. A count of 4 could be one burst at the start and a single straggler days later, or four evenly spread failures. Whoever reads the logs cannot tell, and the longer a device goes without syncing, the worse this gets. What is missing is an upper bound on the time one row may cover.

I want that bound to be a setting on the logger and not an extra argument on each logging call. How rows are grouped is a policy for the whole log, and two callers passing different values for the same message would give counts nobody could interpret. The class is a singleton, so a property on the shared instance applies to everybody, and its comment should say so. The type is a nullable TimeSpan with null as the default, meaning no limit. Existing callers obtain the instance through GetInstance and then log, read or delete, so none of them has to change.

The main choice is which date to measure from. UpdateDate looks natural, but every merge moves it, so with a one-hour limit an error that repeats every half hour would keep renewing its row and never start another. CreateDate stays at the first occurrence during a merge, which makes it a fixed starting point: a row then accepts repeats for at most the configured time. The new entry's CreateDate serves as the current time; it is probably set just before the insert, and that is worth confirming.

Take an unsynced row created at 09:00 with Count 3, and the same log arriving at 11:30. Today the row becomes Count 4 with UpdateDate 11:30. With a limit of one hour the difference is two and a half hours, no row qualifies, and the new entry is saved as its own row. If the repeat arrives at 09:40 instead, the difference is forty minutes, so the 09:00 row goes to Count 4 in both cases. With the limit left at null, the 11:30 entry still raises the old row to 4.

I leave the database query alone and apply the limit to the rows it returns. That avoids depending on how the storage layer translates date arithmetic, and the candidates are already narrowed to identical unsynced content, so the list should be short. Once a limit is in use, several rows with the same content can exist side by side. If the limit is later raised, more than one may qualify, and then the newest is the right one to count on. Without a limit I keep taking the first row, because that is the present behaviour.

Some boundaries need care. A difference exactly equal to the limit still merges. A zero limit merges only entries with the same timestamp, which in practice gives each its own row. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I compare the difference between the two dates and do not subtract the limit from a date, so a very large TimeSpan cannot run below the smallest date. If the device clock is set back, the difference is negative and the entry merges, just as it would today.

Tests should pin down the unlimited default with an old row, a repeat inside the limit, one exactly on it and one beyond it. A further case should merge at forty minutes and then log again at seventy, expecting a second row, since that separates CreateDate from UpdateDate. The last ones cover picking the newest of two qualifying rows and rejecting a negative value. The stored columns stay as they are; only an app that sets a limit will see more rows with lower counts.

@@ -32,6 +32,27 @@
         /// Instance of singleton pattern
         /// </summary>
         public static LogBusiness Instance => instance.Value;
+
+        private TimeSpan? _duplicateMergeWindow;
+
+        /// <summary>
+        /// Longest time after its first occurrence that an unsynced log still absorbs duplicates.
+        /// Null, the default, sets no limit. The value applies to every user of the shared instance.
+        /// </summary>
+        public TimeSpan? DuplicateMergeWindow
+        {
+            get => _duplicateMergeWindow;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The duplicate merge window cannot be negative.");
+                }
+
+                _duplicateMergeWindow = value;
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -186,6 +207,28 @@
             await InsertLogDataAsync(log);
         }
 
+        /// <summary>
+        /// Picks the saved duplicate that a new log is counted on
+        /// </summary>
+        /// <param name="duplicateLogs">Unsynced logs with the same content</param>
+        /// <param name="log">New log</param>
+        /// <returns>LogData, or null when the new log needs its own row</returns>
+        private LogData FindMergeTarget(IEnumerable<LogData> duplicateLogs, LogData log)
+        {
+            TimeSpan? window = _duplicateMergeWindow;
+            if (window == null)
+            {
+                // If several rows match, only the first is incremented.
+                return duplicateLogs?.FirstOrDefault();
+            }
+
+            // Several rows can qualify after the window was raised; the newest one is incremented.
+            return duplicateLogs?
+                .Where(l => log.CreateDate - l.CreateDate <= window)
+                .OrderByDescending(l => l.CreateDate)
+                .FirstOrDefault();
+        }
+
         private async Task InsertLogDataAsync(LogData log)
         {
             // Logging is refused until a database handle has been supplied through GetInstance.
@@ -194,7 +237,7 @@
                 throw new Exception("Tried to log before DB Operations was set. Ensure you called InitializeDatabase() first before attempting to log.");
             }
 
-            //If Any duplicate logs just increment the duplicate and update date, else set count to 1
+            //If Any duplicate logs within the merge window just increment the duplicate and update date, else set count to 1
             var duplicateLogs = await _dbOperations.GetAsync<LogData>(l => l.IsSynced == false &&
                                                                             l.Exception == log.Exception &&
                                                                             l.Message == log.Message &&
@@ -202,13 +245,13 @@
                                                                             l.LogLevel == log.LogLevel &&
                                                                             l.AdditionalInfo == log.AdditionalInfo &&
                                                                             l.AdditionalItemsSerialized == log.AdditionalItemsSerialized);
-            // If several rows match, only the first is incremented.
-            var duplicateLog = duplicateLogs?.FirstOrDefault();
+            var duplicateLog = FindMergeTarget(duplicateLogs, log);
 
             if (duplicateLog != null)
             {
-                // On a merge, CreateDate stays as the first occurrence and UpdateDate and
-                // ModifiedOn (the system log's date and order) move to now.
+                // On a merge, CreateDate stays as the first occurrence, so the merge window is
+                // never extended by repeats. UpdateDate and ModifiedOn (the system log's date
+                // and order) move to now.
                 duplicateLog.UpdateDate = DateTime.Now.ToUniversalTime();
                 duplicateLog.ModifiedOn = duplicateLog.UpdateDate;
                 duplicateLog.Count = duplicateLog.Count + 1;
